The boss's axe volley in phase three only lines up with the boss for some volley sizes. Odd totals are centred, but even totals are centred only when the total is exactly four. A six-axe round, for example, is pushed well to the left.

The end of the volley is also fragile. It counts a float sum down to exactly −1, so a fractional axe count or difficulty leaves the boss stuck on the platform forever.

Every volley size should be spread evenly around the boss. The throw, pause and drop sequence should always finish, with today's timing kept.

Phase three currently drives the whole volley off one expression, mAxesToSpawn + mDifficulty. Each time the 2 s mSpawnTimer runs out before the drop, it decrements mAxesToSpawn. While the sum is above 0, an axe is thrown. When the sum is above −1, the boss waits. When the sum is exactly −1, the boss jumps down into phase four. The horizontal position of each axe comes from one of two formulas, picked by the parity of mTotalSpawnedAxes, which phase two fixes to mDifficulty + mAxesToSpawn when the boss jumps onto the platform.

The odd formula is general. Let i be the number of axes already thrown, so i = total − sum. Then 4.5 * (total − floor(total / 2)) − 4.5 * sum simplifies to 4.5 * (i − (total − 1) / 2), which is centred for any odd total. The even formula hard-codes 11.25, and 11.25 is 4.5 * (total + 1) / 2 only when total is 4. The comment above it admits this by quoting "an even total of 4".

Here is how a total of 6 comes out. That happens when mDifficulty reaches 4 with the axe count back at 2, or when a scene sets a larger axe count. With sum counting 6 down to 1, the old code gives −15.75, −11.25, −6.75, −2.25, 2.25 and 6.75. The volley is centred 4.5 units left of the boss, and the first axe lands far off the platform area. A total of 2 goes the other way: it gives 2.25 and 6.75, both to the right. The correct centred positions are −11.25 through 11.25 for six axes, and −2.25 and 2.25 for two.

The second weakness is termination. mAxesToSpawn and mDifficulty are both floats set from the inspector, and the drop fires only when their sum equals −1 exactly. Take a sum of 4.25. The old code throws at 4.25, 3.25, 2.25, 1.25 and 0.25, five axes. It waits once at −0.75. At −1.75 no branch matches, so mSpawnTimer stays negative and the boss never leaves phase three. A float total like 4.25 also fails the `% 2 == 1` test, so it would take the even formula. A sum that starts below −1 hangs the same way from the first expiry.

I want one layout rule and one step counter in place of the two formulas and the equality test. The layout is offset = spacing * (index − (count − 1) / 2), with slot 0 on the far left. That matches the old order, since the old first throw had the largest sum and so the most negative offset. For a count of 4 it gives −6.75, −2.25, 2.25 and 6.75. For a count of 5 it gives −9, −4.5, 0, 4.5 and 9. Both are exactly what the current code produces, so the rounds the game actually plays today look the same.

For the sequence I keep an integer step, reset to zero when phase two fixes the volley size. Each timer expiry handles one step. Steps below the volley size throw the axe for that slot. The step equal to the size is the idle wait. Any later step drops the boss and resets the step to zero. Because this compares integers with < and ==, with a final else, some branch always runs. The drop therefore happens exactly two intervals after the last throw, whatever the inputs.

The volley size is the float mTotalSpawnedAxes rounded to the nearest whole number and clamped at zero. I keep mTotalSpawnedAxes as the protected float that phase two already sets, because subclasses such as ZombieBoss derive from Boss and may read it. The clamp means a zero or negative total gives no throws, one wait, then the drop. For a total of 0 that is the same as before. For totals below 0 the old code could hang or skip the wait, so those cases change, but they cannot arise from the defaults, since mDifficulty starts at 1 and phase four resets mAxesToSpawn to 2.

I considered keeping the two-formula structure and only replacing 11.25 with 4.5 * (total + 1) / 2. That fixes the even layout, but it leaves the −1 equality, so the fractional hang remains. It also keeps two copies of the mute handling and the Instantiate call that differ only in the offset. Pulling the throw into its own method removes that duplication. The method instantiates at the computed offset, disables the AudioSource when "Mute" is 1, sets spatialBlend to 0 and adds the axe to mAxes.

Spacing and height stay at their old values, but they become public fields, mAxeSpacing defaulting to 4.5 and mAxeHeight defaulting to 3. A scene that tunes the volley for a wider arena then does not need a code change. The defaults keep every existing scene identical. The offset calculation is a small public method that takes the slot and the count. It reads nothing but the spacing, so it is easy to reason about and to test without a running scene.

I keep decrementing mAxesToSpawn on each throw and each wait. Nothing in phase three depends on it any more, but it is public and may be read elsewhere. Phase four still overwrites it with 2 for the next round, so its observable values through a round stay as they are. The comment in phase four about resetting the axe count stays true. The sound on each throw, the 2 s reset of mSpawnTimer, and the jump force of 200 with turnOffColliders on the drop all stay as they are.

The step is also reset when phase two starts a new volley, not only on the drop. SpinningAxe can set the boss straight to phase five, probably mid-volley in some cases, and that skips the drop branch. Resetting in phase two means the next round still starts from slot 0, not from a stale step.

The comments need rewriting. The phase two comment claimed that parity picks the layout formula, and that is no longer true. The phase three comment described the −1 countdown and the hard-coded 11.25 and 13.5 examples. The new comment describes the steps and keeps the worked example: difficulty 1 with 3 axes gives 4 throws, a pause, then the drop. I also add a short summary to mAxesToSpawn explaining that it sizes the volley together with mDifficulty.

A test should pin the offsets for counts 1 through 6 and confirm they are symmetric about zero. Counts 4 and 5 must reproduce the old values exactly. A test should also step the phase through repeated timer expiries and check two things. A total of 4 throws four axes, then waits once, then switches to phase four. A total of 4.25 throws four axes, waits once, then drops instead of staying in phase three. A count of 1 should put its single axe directly above the boss, at offset 0 and height 3.

@@ -34,6 +34,12 @@
     public GameObject mFlyingAxe;
     public GameObject mShockwaveParticle;
 
+    /// <summary>
+    /// Horizontal gap between neighbouring axes in a volley, and their height above the boss.
+    /// </summary>
+    public float mAxeSpacing = 4.5f;
+    public float mAxeHeight = 3.0f;
+
     protected BoxCollider2D mColl;
 
     public float mHealth;
@@ -43,6 +49,10 @@
     /// attackDodged).
     /// </summary>
     public int mAttacksDodged = 1;
+    /// <summary>
+    /// Added to mDifficulty to size each volley. Counts down by one per throw and per idle wait,
+    /// and phase four resets it for the next round.
+    /// </summary>
     public float mAxesToSpawn = 3;
     public float mDifficulty = 1;
     public float mSpawnTimer = 2;
@@ -52,6 +62,11 @@
     public BoxCollider2D mWeaponCollider;
 
     protected float mTotalSpawnedAxes;
+
+    /// <summary>
+    /// Timer expiries handled so far in the current volley: one per throw, then the idle wait.
+    /// </summary>
+    protected int mVolleyStep;
     public List<GameObject> mAxes = new List<GameObject>();
 
     protected Vector3 mInitPos;
@@ -165,8 +180,9 @@
                 mStationary = 0;
                 mCurrentPhase = Phases.three;
                 anim.SetFloat("Speed", 0);
-                // Fixed for the whole round. Its parity picks the axe layout formula below.
+                // Fixed for the whole round and sets how many axes the volley throws.
                 mTotalSpawnedAxes = mDifficulty + mAxesToSpawn;
+                mVolleyStep = 0;
                 SoundManager.instance.PlayClip(m_soundKnightJump);
             }
         }
@@ -186,52 +202,37 @@
                 turnOffColliders();
             }
             mSpawnTimer -= Time.fixedDeltaTime;
-            // One axe every 2 s while mAxesToSpawn + mDifficulty > 0. At 0 there is one idle 2 s
-            // wait, and at -1 the boss drops. With difficulty 1 and 3 axes, that is 4 throws, a
-            // pause, then the drop.
-            if (mSpawnTimer < 0 && mAxesToSpawn + mDifficulty > 0)
-            {
-                GameObject go;
-                // Axes step 4.5 apart as the sum counts down, centred on the boss. With an even
-                // total of 4, 11.25 - 4.5*sum gives -6.75, -2.25, 2.25, 6.75. With an odd total of
-                // 5, 13.5 - 4.5*sum gives -9 to 9.
-                if (mTotalSpawnedAxes % 2 == 1)
+            // Each time the 2 s timer runs out the volley moves one step. Steps 0 to size - 1 each
+            // throw the axe for that slot, step size is an idle wait, and the step after that drops
+            // the boss. With difficulty 1 and 3 axes, that is 4 throws, a pause, then the drop.
+            if (mSpawnTimer < 0)
+            {
+                int volleySize = GetVolleySize();
+                if (mVolleyStep < volleySize)
                 {
-                    go = Instantiate(mFlyingAxe, trans.position + new Vector3(4.5f * (mTotalSpawnedAxes - Mathf.Floor(mTotalSpawnedAxes / 2)) - (mAxesToSpawn + mDifficulty) * 4.5f, 3, 0), transform.rotation) as GameObject;
-                    if (PlayerPrefs.GetInt("Mute") == 1)
-                    {
-                        go.GetComponent<AudioSource>().enabled = false;
-                    }
+                    ThrowAxe(mVolleyStep, volleySize);
+                    mAxesToSpawn--;
+                    mVolleyStep++;
+                    mSpawnTimer = 2;
+                    SoundManager.instance.PlayClip(m_soundKnightTossWeapon);
+                }
+                else if (mVolleyStep == volleySize)
+                {
+                    mAxesToSpawn--;
+                    mVolleyStep++;
+                    mSpawnTimer = 2;
                 }
                 else
                 {
-                    go = Instantiate(mFlyingAxe, trans.position + new Vector3(11.25f - (mAxesToSpawn + mDifficulty) * 4.5f, 3, 0), transform.rotation) as GameObject;
-                    if (PlayerPrefs.GetInt("Mute") == 1)
-                    {
-                        go.GetComponent<AudioSource>().enabled = false;
-                    }
+                    anim.SetTrigger("Jump");
+                    mRb.isKinematic = false;
+                    mRb.velocity = Vector2.zero;
+                    mRb.AddForce(new Vector2(0, 200));
+                    mCurrentPhase = Phases.four;
+                    turnOffColliders();
+                    mVolleyStep = 0;
+                    mSpawnTimer = 2;
                 }
-                // Makes the axe's sound 2D so it plays at full volume wherever the camera is.
-                go.GetComponent<AudioSource>().spatialBlend = 0;
-                mAxes.Add(go);
-                mAxesToSpawn--;
-                mSpawnTimer = 2;
-                SoundManager.instance.PlayClip(m_soundKnightTossWeapon);
-            }
-            else if (mSpawnTimer < 0 && mAxesToSpawn + mDifficulty > -1)
-            {
-                mAxesToSpawn--;
-                mSpawnTimer = 2;
-            }
-            else if (mSpawnTimer < 0 && mAxesToSpawn + mDifficulty == -1)
-            {
-                anim.SetTrigger("Jump");
-                mRb.isKinematic = false;
-                mRb.velocity = Vector2.zero;
-                mRb.AddForce(new Vector2(0, 200));
-                mCurrentPhase = Phases.four;
-                turnOffColliders();
-                mSpawnTimer = 2;
             }
         }
         else if (mCurrentPhase == Phases.four)
@@ -289,6 +290,44 @@
     }
 
     /// <summary>
+    /// Number of axes in the current volley: mTotalSpawnedAxes rounded to a whole number, never
+    /// below zero, so the volley always ends.
+    /// </summary>
+    int GetVolleySize()
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(mTotalSpawnedAxes));
+    }
+
+    /// <summary>
+    /// Horizontal offset from the boss of slot _index in a volley of _count axes. Slots are
+    /// mAxeSpacing apart and centred on the boss, slot 0 on the far left. With the default spacing,
+    /// 4 axes land at -6.75, -2.25, 2.25, 6.75 and 5 axes at -9 to 9.
+    /// </summary>
+    public float GetAxeOffset(int _index, int _count)
+    {
+        return mAxeSpacing * (_index - (_count - 1) * 0.5f);
+    }
+
+    /// <summary>
+    /// Throws the axe for slot _index of a volley of _count and tracks it in mAxes so phase four
+    /// and BossReset can clean it up.
+    /// </summary>
+    GameObject ThrowAxe(int _index, int _count)
+    {
+        Vector3 offset = new Vector3(GetAxeOffset(_index, _count), mAxeHeight, 0);
+        GameObject go = Instantiate(mFlyingAxe, trans.position + offset, transform.rotation) as GameObject;
+        AudioSource source = go.GetComponent<AudioSource>();
+        if (PlayerPrefs.GetInt("Mute") == 1)
+        {
+            source.enabled = false;
+        }
+        // Makes the axe's sound 2D so it plays at full volume wherever the camera is.
+        source.spatialBlend = 0;
+        mAxes.Add(go);
+        return go;
+    }
+
+    /// <summary>
     /// Turns the boss vulnerable (green, weapon off, body collider on) and breaks the terrain for
     /// the current difficulty.
     /// </summary>
